Rows that count as "top" get the score_divider drawable beneath them, but it is always squeezed or stretched to the height of the theme's listDivider. A separator designed to be thicker than the ordinary one therefore loses its intended look. A screen should be able to ask for top dividers at the drawable's own height, with enough room kept under those rows so that nothing overlaps. A drawable without a height of its own should keep using the regular height. Screens that do not ask for this must look exactly as they do today.

The decoration has two drawables but only one height. GetItemOffsets sets the bottom offset of an item to _divider.IntrinsicHeight, and DrawVertical computes top as bottom minus that same value. The predicate only decides which drawable goes into the resulting rectangle. The constructor comment says so openly: the top drawable is sized with the regular divider's intrinsic height, not its own.

Some numbers make the effect plain. Suppose listDivider is 2 pixels high, score_divider is 6, and the decorated bottom of a row is 200. Today a top row reserves 2 pixels and its divider gets bounds from 198 to 200, so a 6 pixel design is pressed into 2. A regular row gets the same 198 to 200, which is right for it. The only thing that can set the two kinds of row apart is what the drawable shows inside that strip.

Making the drawn rectangle taller is not enough. If only the drawing used 6, top would be 194 while the row still reserved 2, and the other 4 pixels would lie over the row's own area. OnDraw paints before the children, so an opaque row background would hide them, and a transparent one would show the divider running into the content. Reservation and drawing have to agree, so I want one private method, GetDividerHeight, that both of them ask.

I also do not want to switch every list to the drawable's own height. DashboardFragment builds this decoration with a context and a predicate, and BookingEntryDividerItemDecoration derives from it, so an unconditional change could shift row spacing on both screens. The choice belongs to whoever constructs the decoration. I keep the two-argument constructor and let it pass false to a new three-argument one. The derived class probably goes through the two-argument form, and that form still exists with the same signature.

With the flag off, GetDividerHeight returns _divider.IntrinsicHeight whatever the predicate says. The top row in my example still reserves 2 and draws from 198 to 200. With the flag on, the top row reserves 6 and draws from 194 to 200, while a regular row stays at 2 and 198 to 200. The drawable chosen for each row is the same in both modes.

There is a subtler point in GetItemOffsets. Today it never calls the predicate; only drawing does. If it began to do so for everyone, an existing predicate would run during layout, perhaps before the data it looks at is ready. So I test _useTopDividerHeight first and let the short-circuit skip the predicate when the answer cannot matter. Only callers that opt in have their predicate asked at layout time, and the constructor's documentation should tell them.

Opting in brings one more obligation. RecyclerView keeps the offsets it has computed for a child and does not ask again on every frame, whereas drawing consults the predicate each time. If the predicate changes its answer for a row without any adapter notification, the row could draw a 6 pixel divider in a 2 pixel gap. The decoration has no way to notice that by itself. The caller has to call InvalidateItemDecorations on the list, and I would rather state this next to the parameter than leave it to be discovered.

Drawables without a size need care as well. A plain colour or a shape with no declared size reports -1 as its intrinsic height. Using that directly would reserve a negative offset, and with a bottom of 200 it would put top at 201, below the bottom edge. When the top drawable reports nothing positive, I fall back to the regular divider's height, so such a row reserves 2 and draws from 198 to 200 as it does now. That also makes the flag harmless if somebody later replaces score_divider with a sizeless shape.

A child that is being removed can report NoPosition, and drawing already hands that value to the predicate as is. I do the same when reserving space, so both places treat the position alike. If the predicate says false for NoPosition, a departing top row may fall back to the regular height while it animates out. That is a brief cosmetic effect on a row that is leaving, and special handling would only let the two calculations drift apart.

The rest follows from these choices. Space is still reserved under every item, including the last, so a last row that counts as top keeps the taller gap even though no divider is painted under the last attached child. The case of a theme without listDivider also stays as the header describes it, with nothing reserved or drawn, even when the flag is on. The header and the constructor comment both speak of the listDivider's height as the only one, so they need to mention the new choice.

A test should pin down both modes with drawables of known height, say 2 and 6. With the two-argument constructor, a top row should get a bottom offset of 2 and the predicate should not be called from GetItemOffsets. With the flag on, a top row should get 6 and a regular row 2, and the bounds given to the top drawable should run from 194 to 200 for a bottom of 200. A top drawable reporting -1 should give an offset of 2. These cases cover each branch of the height decision.

@@ -2,8 +2,9 @@
  * Draws a horizontal divider under each child of a vertical RecyclerView except the last attached
  * one. By default it uses the theme's listDivider. When the isTopDivider predicate returns true
  * for the child's adapter position, it uses the score_divider drawable instead. GetItemOffsets
- * reserves the listDivider's height below every item, and OnDraw paints into that space. Without a
- * theme divider, nothing is reserved or drawn.
+ * reserves the listDivider's height below every item, and OnDraw paints into that space. A caller
+ * can ask for top dividers to keep their own height; the items above them then reserve that height
+ * instead. Without a theme divider, nothing is reserved or drawn.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -24,9 +25,31 @@
         /// </summary>
         private readonly Func<int, bool> _isTopDivider;
         private readonly Drawable _topDivider;
+        /// <summary>
+        /// When true, top dividers are reserved and drawn with their own intrinsic height. When
+        /// false, they take the regular divider's height.
+        /// </summary>
+        private readonly bool _useTopDividerHeight;
         private readonly Rect _bounds = new Rect();
 
-        public ScoreDividerItemDecoration(Android.Content.Context context, Func<int, bool> isTopDivider) {
+        /// <summary>
+        /// Creates a decoration whose top dividers take the regular divider's height.
+        /// </summary>
+        public ScoreDividerItemDecoration(Android.Content.Context context, Func<int, bool> isTopDivider)
+            : this(context, isTopDivider, false) {
+        }
+
+        /// <summary>
+        /// Creates a decoration that can draw top dividers with their own height.
+        /// </summary>
+        /// <param name="context">Supplies the theme and the drawables.</param>
+        /// <param name="isTopDivider">Returns true for adapter positions that get the top divider.</param>
+        /// <param name="useTopDividerHeight">
+        /// True to give top dividers their own intrinsic height. The predicate is then also asked
+        /// during layout. If its answer changes without an adapter notification, call
+        /// InvalidateItemDecorations on the RecyclerView so that the space is measured again.
+        /// </param>
+        public ScoreDividerItemDecoration(Android.Content.Context context, Func<int, bool> isTopDivider, bool useTopDividerHeight) {
             using (var a = context.ObtainStyledAttributes(Attrs)) {
                 _divider = a.GetDrawable(0);
                 if (_divider == null) {
@@ -39,7 +62,9 @@
             }
 
             _isTopDivider = isTopDivider;
-            // The drawable is sized with the regular divider's intrinsic height, not its own.
+            _useTopDividerHeight = useTopDividerHeight;
+            // The drawable is sized with the regular divider's intrinsic height, not its own,
+            // unless useTopDividerHeight is set.
             _topDivider = ContextCompat.GetDrawable(context, Resource.Drawable.score_divider);
         }
 
@@ -49,9 +74,22 @@
                 return;
             }
             
-            // The space reserved under every item, including the last, is the regular divider's
-            // height.
-            outRect.Set(0, 0, 0, _divider.IntrinsicHeight);
+            // The predicate is only asked when its answer can change the height.
+            var isTop = _useTopDividerHeight && _isTopDivider(parent.GetChildAdapterPosition(view));
+            // Space is reserved under every item, including the last.
+            outRect.Set(0, 0, 0, GetDividerHeight(isTop));
+        }
+
+        /// <summary>
+        /// Gives the height that is both reserved and drawn for a divider, so that the two always
+        /// agree.
+        /// </summary>
+        private int GetDividerHeight(bool isTop) {
+            if (!_useTopDividerHeight || !isTop) return _divider.IntrinsicHeight;
+
+            // A drawable without a size of its own reports -1 and takes the regular height.
+            var topHeight = _topDivider.IntrinsicHeight;
+            return topHeight > 0 ? topHeight : _divider.IntrinsicHeight;
         }
 
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state) {
@@ -85,14 +123,15 @@
                 parent.GetDecoratedBoundsWithMargins(child, _bounds);
                 // TranslationY is added so dividers move with children during animations.
                 var bottom = _bounds.Bottom + (int)Math.Round(child.TranslationY);
-                // For example, a bottom of 200 with an intrinsic height of 2 gives a divider from
-                // 198 to 200.
-                var top = bottom - _divider.IntrinsicHeight;
 
                 // A child that is being removed can report NoPosition, and that value goes to the
                 // predicate as is.
                 var childAdapterPosition = parent.GetChildAdapterPosition(child);
-                var divider = _isTopDivider(childAdapterPosition) ? _topDivider : _divider;
+                var isTop = _isTopDivider(childAdapterPosition);
+                var divider = isTop ? _topDivider : _divider;
+                // For example, a bottom of 200 with a divider height of 2 gives a divider from
+                // 198 to 200.
+                var top = bottom - GetDividerHeight(isTop);
                 divider.SetBounds(left, top, right, bottom);
                 divider.Draw(canvas);
             }
